A drawing entry can only be shown or hidden as a whole by whoever owns it, so there is no way to narrow a long list of drawing tools by typing part of a name. Let the owner give an entry a NameFilter text. The entry should hide itself unless every word of that text occurs in its displayed name or its untranslated description, ignoring case and word order. An entry its owner has hidden stays hidden. The result must follow a language change, and the owner must be able to read it from MatchesNameFilter. Without a filter nothing changes.

An entry today has exactly one input that decides whether it is on screen. UpdateVisibility looks at Visible and sends either Show or Hide to the entry's own element. The name plays no part in that, and the entry offers nothing through which an owner could ask about it. The text goes straight into nameLabel.Text, once in OnInitialize with the plain description and again in Localize with the translated one.

That is the gap I want to close. The group controller keeps a list of these entries and calls Localize on each, so it is the natural place to pass a search text down. Without help from the entry, though, it would have to work out each tool's shown name again, including the translation call and its context argument, which belong to the entry. The entry already knows both spellings of its name, so the matching should live here.

The tempting shortcut is to let the filter write to Visible. I don't want that, because Visible is the owner's decision. If a filter set it to false and later to true, an entry the owner had hidden for its own reasons would reappear as soon as the search box was cleared. So the filter result is kept separately in MatchesNameFilter, and UpdateVisibility shows the element only when Visible and MatchesNameFilter are both true.

Take a tool whose description is, say, "Trend line", with Visible true. Under the present lines UpdateVisibility sends Show, and no text typed anywhere can alter that. With NameFilter set to "LINE tr", the text splits into "LINE" and "tr". Both are found in the name when case is ignored, so MatchesNameFilter stays true and the entry remains as it is. With "line fib" the second word is missing, MatchesNameFilter becomes false and Hide is sent. Setting the filter back to an empty text leaves no words to fail, so Show is sent again.

I match word by word rather than looking for the whole text as one piece. Someone searching for a tool rarely remembers the order of the words, and a doubled or trailing blank while typing should not empty the list. Splitting on whitespace and dropping empty parts covers both. A filter of blanks only behaves like no filter, and null is taken as an empty text so that an owner can clear the search either way.

A word counts if it occurs in the displayed name or in the untranslated description. Many users know the tools by their untranslated names even when the interface speaks another language. If "Trend line" were shown as "Trendlinie", the word "line" would not occur in the shown text, yet it does occur in the description, so the entry would still be found. The words of one filter may also be split between the two spellings, which I consider harmless for a search. The comparison is OrdinalIgnoreCase, so the outcome does not shift with the culture the thread happens to run under.

Language changes need care. Localize replaces the label text, so a result worked out against the old name may be wrong afterwards. I therefore route both places that set the name through one small method, SetDisplayName, which remembers the name, writes the label and re-evaluates the filter. I keep the name in a field of its own instead of reading it back from the label, since this class only ever writes the label's text and I would rather not depend on what the getter returns.

Timing is the other edge. An owner may set NameFilter right after constructing the entry, before it is initialized. At that point there is no name yet, and sending a Hide to the element might be too early. So the filter text is only stored while the name is still null, and it is evaluated when OnInitialize sets the first name. That method already updates the icon's markup, so addressing the entry's element there is nothing new in kind. Until then MatchesNameFilter reads true, and its comment has to say so.

An owner that never touches NameFilter must notice nothing. With no words the match is always true, it equals the starting value, and the evaluation returns before it reaches UpdateVisibility. OnInitialize and Localize then do what they do now, which is to write the same text to the label. In UpdateVisibility the combined condition reduces to Visible. The constructor keeps its parameters, so the group's way of creating entries still compiles and means the same.

The same early return helps while somebody types. Each keystroke may reach every entry, but only those whose result flips send an HTML update. Setting an identical filter twice does not even split the text again.

MatchesNameFilter is readable from outside because an owner probably wants to hide its own header when none of its entries match. I raise no event for it. The result changes only while the owner is setting the filter, initializing the entry or localizing it, so the owner can read the value straight afterwards. Reusing ValueChanged would be wrong, since it currently tells listeners that a tool has been picked. One thing remains to be checked in the base class: clearing a filter sends whatever Visible says, so Visible should probably be true for an entry that was never explicitly shown.

Tests should pin down the combination first: Visible false with a matching filter stays hidden, and Visible true with a failing one is hidden and returns when the filter is cleared. Next come word order, case, blanks and null, then a word found only in the untranslated description. A filter set before initialization should take effect once the name exists, and a Localize that changes the match should update the element. Finally, an entry with no filter should send no visibility update from OnInitialize or Localize through the new evaluation.

@@ -3,7 +3,8 @@
  * the tool's glyph, and a star toggle that mirrors and edits the shared favourite tools. A click
  * on the entry starts creating that drawing on the chart and then raises ValueChanged, which a
  * containing group forwards. SubscribeEvents and UnsubscribeEvents attach and detach the star and
- * click handlers in matching pairs.
+ * click handlers in matching pairs. NameFilter narrows entries down by name: an entry that lacks a
+ * word of the filter is hidden even while Visible is true, and Visible itself is left alone.
  */
 using System;
 using TradingPlatform.BusinessLayer;
@@ -33,6 +34,39 @@
         private readonly DrawingButtonViewController favoriteToggle;
         private readonly TradingPlatform.PresentationLayer.Renderers.Chart.Chart chart;
 
+        private string nameFilter = string.Empty;
+        private string[] filterWords = Array.Empty<string>();
+        // The name the label shows right now; null as long as none has been set.
+        private string displayName;
+
+        /// <summary>
+        /// Search text for the entry's name. The entry is hidden unless every word of the text occurs in the displayed
+        /// name or in the untranslated description; case and word order do not matter. Null is taken as an empty text,
+        /// which every entry matches.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return this.nameFilter; }
+            set
+            {
+                string newFilter = value ?? string.Empty;
+                if (newFilter == this.nameFilter)
+                {
+                    return;
+                }
+
+                this.nameFilter = newFilter;
+                // A null separator splits on any white space.
+                this.filterWords = newFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                this.ApplyNameFilter();
+            }
+        }
+
+        /// <summary>
+        /// Whether the entry's name matches NameFilter, regardless of Visible. True until the entry has a name to match.
+        /// </summary>
+        public bool MatchesNameFilter { get; private set; } = true;
+
         public DrawingItemViewController(IHtmlBindable bindedObject, DrawingType drawingType, TradingPlatform.PresentationLayer.Renderers.Chart.Chart chart, string elementId = null)
             : base(bindedObject, a.bj.쒁쓝(), elementId)
         {
@@ -50,7 +84,7 @@
 
             this.nameLabel.Initialize();
             // The description is shown untranslated until Localize replaces it.
-            this.nameLabel.Text = this.drawingType.GetDescription();
+            this.SetDisplayName(this.drawingType.GetDescription());
 
             this.favoriteToggle.Initialize();
             // The star starts selected exactly when the tool is already among the favourites.
@@ -97,15 +131,17 @@
 
         protected override void UpdateVisibility()
         {
-            // Visibility is applied straight to this entry's element.
-            this.BindedObject.UpdateHtml(this.ElementId, this.Visible ? HtmlAction.Show : HtmlAction.Hide, a.bj.쓢쒍());
+            // Visibility is applied straight to this entry's element. The filter can only hide an
+            // entry; it never shows one that its owner has hidden.
+            bool isShown = this.Visible && this.MatchesNameFilter;
+            this.BindedObject.UpdateHtml(this.ElementId, isShown ? HtmlAction.Show : HtmlAction.Hide, a.bj.쓢쒍());
         }
 
         public override void Localize()
         {
             base.Localize();
 
-            this.nameLabel.Text = loc._(this.drawingType.GetDescription(), null, a.bj.쒁쓐());
+            this.SetDisplayName(loc._(this.drawingType.GetDescription(), null, a.bj.쒁쓐()));
         }
 
         /// <summary>
@@ -127,6 +163,41 @@
             }
         }
 
+        /// <summary>
+        /// Shows the name on the label and matches the filter against it again.
+        /// </summary>
+        private void SetDisplayName(string name)
+        {
+            this.displayName = name;
+            this.nameLabel.Text = name;
+            this.ApplyNameFilter();
+        }
+
+        private void ApplyNameFilter()
+        {
+            // A filter set before the entry has a name waits for SetDisplayName.
+            if (this.displayName == null)
+            {
+                return;
+            }
+
+            bool matches = Array.TrueForAll(this.filterWords, this.IsWordInName);
+            // The element is only touched when the result flips, so an unused filter updates nothing.
+            if (matches == this.MatchesNameFilter)
+            {
+                return;
+            }
+
+            this.MatchesNameFilter = matches;
+            this.UpdateVisibility();
+        }
+
+        private bool IsWordInName(string word)
+        {
+            return this.displayName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+                || this.drawingType.GetDescription().IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void OnClick(string _, object args)
         {
             // The drawing is started as a command on the chart's processor, and ValueChanged then
